When a chart row's state has no queue, reading it still yields an item, but that item carries only its chart number. Code reading the results cannot tell it from a fully populated one. Let callers ask whether the current item was filled from its row, without changing which items are returned.

MoveNext looks up a queue for each row's statenum and calls WorkItemResultsUtils.PostLoad only when that queue is not null. Without one, the item stays as a bare chart number and MoveNext gives no sign that the load step was skipped. The local queue variable is the only thing that knows, and it is gone when the method returns. A caller showing or processing the items probably takes the empty values for real ones.

I want to keep what enumeration yields exactly as it is, so skipping such rows or throwing is out: existing callers would lose charts they get today. Having callers compare the Queue property with null is no substitute either, because it prefers a queue that has been set on the results, which says nothing about the row just read. A read-only boolean beside Current, IsCurrentLoaded, records the one fact that is lost. ChartWorkItemResults exposes this object through its public ChartResults property, so code holding either object can reach it.

The value must never describe an earlier row. I clear it before Read and set it only after PostLoad returns, so it is also false at the end of the reader, and when the read, the lookup or the load throws. Current has a public setter too. An item assigned there has not been through the load step here, so the setter clears the value as well, while still storing null for anything that is not an IChartWorkItem.

Take a row with contentnum 501 whose statenum 9 has a queue, then one with contentnum 502 whose statenum 12 has none. Today MoveNext returns true for both and nothing separates them. With the new property it still returns true for both, but IsCurrentLoaded is true after the first and false after the second. A test should pin those two rows in that order, so that a stale true is caught, then check false after the final MoveNext and after assigning Current.

@@ -103,8 +103,19 @@
         {
             get { return _currentBaseItem; }
             // Anything that is not an IChartWorkItem is stored as null.
-            set { _currentBaseItem = value as IChartWorkItem; }
-        }
+            set
+            {
+                _currentBaseItem = value as IChartWorkItem;
+                // An assigned item has not been through the post-load step in MoveNext.
+                IsCurrentLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// True when MoveNext filled Current from its row; false when the row's state has no
+        /// queue, when Current was assigned, and before the first or after the last row.
+        /// </summary>
+        public bool IsCurrentLoaded { get; private set; }
 
         public void Dispose()
         {
@@ -145,6 +156,8 @@
 
         public bool MoveNext()
         {
+            // Cleared first, so that it never describes an earlier row.
+            IsCurrentLoaded = false;
             bool moveNext = _backingResults.Read();
             if (moveNext)
             {
@@ -156,12 +169,14 @@
 
                 long stateNum = Convert.ToInt64(_backingResults.GetValue(_backingResults.GetOrdinal("statenum")));
 
-                // If the state has no queue, the item holds only its chart number. Otherwise
-                // PostLoad reads further values from the same row, without assignments.
+                // If the state has no queue, the item holds only its chart number and
+                // IsCurrentLoaded stays false. Otherwise PostLoad reads further values from the
+                // same row, without assignments.
                 IQueue queue = _queueProvider.GetQueue(_session.DataSourceName, Convert.ToInt64(stateNum));
                 if (queue != null)
                 {
                     WorkItemResultsUtils.PostLoad(_session, _currentBaseItem, new DataReaderAdapter(_backingResults), queue, addAssignments: false);
+                    IsCurrentLoaded = true;
                 }
             }
             else
